The ending sequence cannot be hurried or skipped. After the boss falls, every player has to sit through the fade, the rising sprite, three timed pages of the boss's speech and a pause before the credits appear. That is tedious on a replay or a second difficulty run. The countdown and the continue prompt that the script already resets suggest a skip was intended, but nothing reads them. Player one should be able to press a button to finish the current step of the ending, and hold it to jump straight to the credits. The rest of the sequence, including the achievement and the fade-out, should behave as it does now.

Today Enable sets skipTime to 3.0 and drawContinue to false, and Update subtracts the elapsed time from skipTime every frame. Nothing ever compares skipTime against anything. drawContinue is passed to DrawMessage, but this script never sets it to true. The states advance purely on timers and on the text display reporting TextState.Idle. The only way out is Disable, and Disable runs the fade-out whatever step the sequence is in. So the ending has no input at all, even though its fields suggest one was planned.

Here is what the timing gives now. The fade to black runs at 5 per second, so state1 ends about 0.2 s after Enable. state2 fades back in over about another 0.2 s. state3 lasts 3 s, so the first page starts roughly 3.4 s in. Each page then waits for its one-second timer and for the text to finish. state6 adds a 2 s pause before the credits. A player who has seen all this before still gets all of it.

My plan is to read player one's skip button once per Update and act only on steps where skipping makes sense. I add a method that returns whether the button is down. It uses A on a gamepad, and Space or Enter on the keyboard, choosing between them with the same playerInfo[0].playerController check the constructor already uses for the credits prompt. This needs the XNA input namespace, so I add `using Microsoft.Xna.Framework.Input;`. The game probably has its own input layer elsewhere, but the XNA types are the ones this file can rely on without guessing.

Press detection has to be edge-based. The player may well be holding the fire button at the moment the boss dies. A level check would then throw away the whole speech on the first frame. I keep skipHeld, which is whether the button was down on the previous Update. A press counts only when the button is down now and was not down before. A ResetSkipInput method sets skipHeld to true, so a button already held when the sequence starts has to be released first. Enable calls it, and so do both SaveState.RestoreState overloads. RestoreState is inside a nested struct, so it can reach the private method. The checkpoint data itself does not change; ScriptCheckPointData still carries only the name, Enabled and Triggered.

Skipping is allowed only when skipTime has reached zero or below and introState lies between state3 and state7. Enum ordering makes that a plain pair of comparisons. state1 and state2 are excluded because they are fades that hide the camera switch. Cutting them would show the switch happening. They finish well inside the 3 s anyway. state8 is excluded because the credits page already carries its own "return to main menu" prompt. The return is probably handled outside this script, and I do not want one button doing two things there. state0 is excluded as well, so a restored script still does nothing until Enable. The fade-out path returns before the skip check, so input is ignored while the screen goes black.

A single press finishes the current step. In state3 it completes the sprite's rise and moves on to the first page. In state4 and state5 it moves on to the next page. In state6 and state7 it goes straight to the credits, dropping the 2 s pause. Holding the button for SkipHoldTime, 1.5 s, jumps to the credits from any skippable state. The hold only counts if it began with a counted press. Without that, a player who never let go of fire would be thrown to the credits 1.5 s after skipTime ran out, which is the accident the edge detection is meant to prevent. skipHolding tracks whether the current hold began with a press. holdTimer measures how long it has lasted.

Finishing state3 early needs care, because state3 lifts ghostPosition by 20 units per second and raises aimAlpha toward 1. When a skip arrives in state3, timer still holds the seconds that remain. The state3 case decrements the timer and leaves as soon as it reaches zero, so a script still in state3 at the start of an Update has a positive timer. Adding 20 * timer to ghostPosition.Y therefore puts the sprite exactly where the full three seconds would have left it. I do not recompute the position from boss.Position, which could differ if the boss moves after dying. aimAlpha is set to 1 for the same reason. state8 then fades it from 1 exactly as before.

Take an example. Suppose state3 began about 0.4 s after Enable and the player presses at about 3.1 s. skipTime is then about -0.1, so skipping is allowed, and timer is about 0.3. At present nothing happens, and the first page appears about 0.3 s later. With the new code the sprite jumps 6 units to its final height, aimAlpha becomes 1, and Page1 starts at once with a fresh one-second timer and state4. If the player keeps holding for another 1.5 s, the credits appear and state8 begins.

Now a second case. The player is in state4, Page1 is still being revealed, and the player taps once. Now they wait for the text and the timer. With the new code SetMessage resets the text display for Page2 and the state becomes state5. The state5 case then runs in the same frame, because UpdateSkip is called before the switch. Its timer starts counting immediately, and it still waits for TextState.Idle before Page3.

To keep the skip path and the normal path identical, I pull the two repeated transitions into helpers. BeginPage sets timer to 1.0, calls SetMessage with a delay of 0 and stores the next state. The state3, state4 and state5 cases and the skip code all use it. ShowCredits does what state7 does today: it calls the three-argument SetMessage for Msg4, moves to state8 and calls SetAchievement. The comment about the achievement being granted again by the fade-out path moves onto ShowCredits. Because state8 never returns to an earlier state, the achievement is still granted once when the credits appear, whichever path led there.

drawContinue becomes meaningful. UpdateSkip sets it to true while skipping is allowed and a page is active, which probably makes DrawMessage show its continue prompt under the boss's text. Each SetMessage call still clears it, so a new page starts without the prompt until the next Update. Outside the skippable states it is set to false, which matches what the script always produced before.

I considered forcing the current text to finish in place by writing lineCount or textState directly. Those fields and the stages between Text1 and Idle belong to the base class's text display, and I would be guessing at what they mean. Jumping to the next page through SetMessage uses only the reset this file already depends on. I also rejected reusing skipTime as the hold counter. It already has a job as the start-up delay, and it keeps counting during the fade-out.

A test should check the following. A button held from the moment Enable runs does nothing until it is released and pressed again. No press has any effect before skipTime expires, or in state1, state2, state8 or the fade-out. A press in state3 leaves ghostPosition.Y 60 above its starting height and aimAlpha at 1. A press in state6 reaches state8 without the 2 s pause. Holding for 1.5 s after a press reaches the credits from state4. SetAchievement runs once by the time state8 begins. A checkpoint restore in the middle of a hold clears the hold. The file's header comment gains a sentence describing the skip.

@@ -7,7 +7,10 @@
  * and the sprite from the fields Update leaves behind. The checkpoint methods save and restore
  * just Enabled and Triggered, and they rewind the state machine to state0, where Update idles
  * until Enable runs again.
+ * Once skipTime has run out, player one can press the skip button to finish the current step of
+ * the speech, or hold it to jump straight to the credits page.
  */
+using Microsoft.Xna.Framework.Input;
 using System;
 using Microsoft.Xna.Framework;
 using BSPLoader;
@@ -61,6 +64,7 @@
 				// state0 has no case in Update, so after a restore the sequence does nothing until
 				// Enable starts it at state1.
 				script.introState = IntroState.state0;
+				script.ResetSkipInput();
 			}
 
 			public void RestoreState(EndScript script, ScriptCheckPointData checkpoint)
@@ -72,6 +76,7 @@
 					= Triggered = checkpoint.Triggered;
 
 				script.introState = IntroState.state0;
+				script.ResetSkipInput();
 			}
 		}
 
@@ -108,6 +113,28 @@
 		SpriteBatch spriteBatch;
 
 		/// <summary>
+		/// Whether the skip button was down on the previous Update, so a press only counts on the
+		/// frame it goes down.
+		/// </summary>
+		bool skipHeld = true;
+
+		/// <summary>
+		/// True while the button stays down after a counted press; only such a hold can jump to
+		/// the credits.
+		/// </summary>
+		bool skipHolding = false;
+
+		/// <summary>
+		/// Seconds the current hold has lasted since its press.
+		/// </summary>
+		float holdTimer = 0.0f;
+
+		/// <summary>
+		/// Seconds the skip button must stay down after a press to jump straight to the credits.
+		/// </summary>
+		const float SkipHoldTime = 1.5f;
+
+		/// <summary>
 		/// Each page holds one MessageState's text, and Message maps Msg1 to Msg4 onto these
 		/// arrays.
 		/// </summary>
@@ -252,6 +279,7 @@
 			if (!Enabled && !Triggered)
 			{
                 skipTime = 3.0f;
+                ResetSkipInput();
                 drawContinue = false;
                 
 				playerPosition = gameMgr.player[0].Position;
@@ -366,6 +394,152 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the skip input so that a button already held when the sequence starts or a
+        /// checkpoint is restored must be released before it counts as a press.
+        /// </summary>
+        void ResetSkipInput()
+        {
+            skipHeld = true;
+            skipHolding = false;
+            holdTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// True while player one's skip button is down: A on a gamepad, Space or Enter on the
+        /// keyboard.
+        /// </summary>
+        bool SkipButtonDown()
+        {
+            if (AbductedGame.playerInfo[0].playerController == AbductedGame.PlayerController.GamePad)
+            {
+                return GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A);
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Reads the skip button once per Update. Nothing happens before skipTime has run out or
+        /// outside state3 to state7. A fresh press finishes the current step; keeping that press
+        /// down for SkipHoldTime seconds jumps straight to the credits.
+        /// </summary>
+        void UpdateSkip(TimeSpan ElapsedGameTime)
+        {
+            bool down = SkipButtonDown();
+            bool pressed = down && !skipHeld;
+            skipHeld = down;
+
+            bool canSkip = skipTime <= 0.0f
+                && introState >= IntroState.state3
+                && introState <= IntroState.state7;
+
+            // The continue prompt is only shown while one of the boss's pages can be skipped.
+            drawContinue = canSkip && messageState != MessageState.Idle;
+
+            if (!canSkip || !down)
+            {
+                skipHolding = false;
+                holdTimer = 0.0f;
+                return;
+            }
+
+            if (pressed)
+            {
+                skipHolding = true;
+                holdTimer = 0.0f;
+                SkipStep();
+                return;
+            }
+
+            if (skipHolding)
+            {
+                holdTimer += (float)ElapsedGameTime.TotalSeconds;
+                if (holdTimer >= SkipHoldTime)
+                {
+                    skipHolding = false;
+                    holdTimer = 0.0f;
+                    SkipToCredits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes state3 at once: timer holds the seconds left, so the sprite is lifted by the
+        /// 20 units per second it would still have risen, and it becomes fully opaque.
+        /// </summary>
+        void FinishRise()
+        {
+            if (timer > 0.0f)
+            {
+                ghostPosition.Y += 20 * timer;
+            }
+            aimAlpha = 1.0f;
+        }
+
+        /// <summary>
+        /// Finishes the current step in answer to a press and moves to the next one.
+        /// </summary>
+        void SkipStep()
+        {
+            switch (introState)
+            {
+                case IntroState.state3:
+                    FinishRise();
+                    BeginPage(MessageState.Msg1, IntroState.state4);
+                    break;
+
+                case IntroState.state4:
+                    BeginPage(MessageState.Msg2, IntroState.state5);
+                    break;
+
+                case IntroState.state5:
+                    BeginPage(MessageState.Msg3, IntroState.state6);
+                    break;
+
+                case IntroState.state6:
+                case IntroState.state7:
+                    ShowCredits();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the remaining pages out and shows the credits page straight away.
+        /// </summary>
+        void SkipToCredits()
+        {
+            if (introState == IntroState.state3)
+            {
+                FinishRise();
+            }
+            ShowCredits();
+        }
+
+        /// <summary>
+        /// Starts one of the boss's pages with the 1-second wait that the next step counts down,
+        /// and moves the state machine to next.
+        /// </summary>
+        void BeginPage(MessageState page, IntroState next)
+        {
+            timer = 1.0f;
+            SetMessage(page, 0);
+            introState = next;
+        }
+
+        /// <summary>
+        /// Shows the credits page and moves to state8. The completion achievement is granted here
+        /// as the credits appear, and again by the fade-out path if Disable is called later.
+        /// </summary>
+        void ShowCredits()
+        {
+            timer = 1.0f;
+            SetMessage(MessageState.Msg4, 0, false);
+            introState = IntroState.state8;
+            SetAchievement();
+        }
+
         public override void Update(TimeSpan ElapsedGameTime)
         {
             // skipTime counts down every frame, including while the screen fades out.
@@ -386,6 +560,10 @@
 				}
 				return;
 			}
+
+            // Skip input is read before the steps run, so a skipped step's replacement starts
+            // counting down in the same frame.
+            UpdateSkip(ElapsedGameTime);
 
             switch (introState)
             {
@@ -429,9 +607,7 @@
 
                     if (timer <= 0.0f)
                     {
-						timer = 1.0f;
-						SetMessage(MessageState.Msg1,0);
-						introState = IntroState.state4;
+						BeginPage(MessageState.Msg1, IntroState.state4);
 					}
                     break;
 
@@ -441,9 +617,7 @@
 					// report Idle, so a new page never cuts off the previous one.
 					if (timer <= 0.0f && textState == TextState.Idle)
 					{
-						timer = 1.0f;
-						SetMessage(MessageState.Msg2, 0);
-						introState = IntroState.state5;
+						BeginPage(MessageState.Msg2, IntroState.state5);
 					}
                     break;
 
@@ -451,9 +625,7 @@
 					timer -= (float)ElapsedGameTime.TotalSeconds;
 					if (timer <= 0.0f && textState == TextState.Idle)
 					{
-						timer = 1.0f;
-						SetMessage(MessageState.Msg3, 0);
-						introState = IntroState.state6;
+						BeginPage(MessageState.Msg3, IntroState.state6);
 					}
                     break;
 
@@ -471,12 +643,7 @@
 					timer -= (float)ElapsedGameTime.TotalSeconds;
 					if (timer <= 0.0f)
 					{
-						timer = 1.0f;
-                        SetMessage(MessageState.Msg4, 0,false);
-                        introState = IntroState.state8;
-                        // The completion achievement is granted here as the credits appear, and
-                        // again by the fade-out path if Disable is called later.
-                        SetAchievement();
+						ShowCredits();
 					}
                     break;
 
